A lane change or jump can fire that the player never swiped. The controller remembers where the last press began even when it stops reading input, such as during a pause, after a game over or while disabled on the menu. A later release is then measured from that old point. For example, tapping the resume button can move the player sideways. A swipe should count only when its press and its release both happen while the player is running. A tap that presses and releases in one frame should never count as a swipe.

Today, swipe handling in `Update` depends on two frames. When `InputX.GetMouseButtonDown(0)` is true, the press point goes into `swipeStart`. On a later frame when `InputX.GetMouseButtonUp(0)` is true, `Input.mousePosition - swipeStart` is measured. If the horizontal travel is longer than `swipeLength` and larger than the vertical travel, the player changes lane. Otherwise, if the upward travel is longer than `swipeLength`, the player jumps. Nothing records whether the release belongs to a press that this controller actually saw.

That gap matters because `Update` returns early in some states. It returns when `gameOver` is set or when `TimeX.time[0] == 0`, which is the pause. It also does not run at all while the component is disabled, which is from `GoToHome` until `StartGame`. Any press made in those stretches is never recorded, so `swipeStart` keeps an older point. When play resumes and the finger lifts, the release is measured against that old point.

Here is a concrete case. A swipe begins at x = 100 and ends normally, and then the game is paused. The resume button sits at x = 400. The press on it happens while paused, so it is skipped. If the release is read once time runs again, the swipe is 400 - 100 = 300 pixels to the right. That is more than 50 and more than the vertical travel, so `lane` goes up by one even though the player only tapped a button. The tap on the menu that starts a run can misfire in the same way, depending on which frame the controller wakes up in.

A second, smaller case comes from the `else if`. If press and release land in the same frame, only the press branch runs. That tap is harmless by luck, but the structure means a release can be dropped. A release that does show up later is always paired with whatever `swipeStart` holds.

I want a swipe to be a pairing that the controller witnessed from start to end. The plan is a `swiping` flag. It is set with `swipeStart` when a press is seen and consumed on the release. A release without the flag is ignored. Anything that makes the controller stop watching input clears the flag. That covers the early return in `Update` for pause and game over, `OnDisable` for the menu, and `ResetPosition` for a new run.

I considered a simpler fix: reset `swipeStart` to the current mouse position whenever the controller stops. That does not work. A release after resume would then be measured from wherever the pointer was when play stopped, which is still unrelated to any press. Another idea is to compare frame counts between press and release, but that adds state with no benefit over the flag. The flag states the rule directly: no press seen, no swipe.

On pausing, a press made just before the pause and released after it is dropped. The player may have held the finger across the pause menu, and that gesture is not a deliberate swipe, so dropping it is right. Clearing the flag on every paused frame is cheap and needs no pause callback. The early return in `Update` already runs every frame while stopped, so I extend that branch to clear the flag before returning.

For the disabled case, `OnDisable` is enough. While disabled, `Update` never runs, so nothing can set the flag. The flag starts false on a fresh component. `OnEnable` therefore has nothing to do. `GameResetDelegate` probably calls `ResetPosition` when a new run begins, so clearing the flag there too covers a reset that happens without a disable in between.

For the same-frame tap, I turn the `else if` into two independent checks: first record the press, then evaluate the release. When both happen in one frame, the press sets `swipeStart` to the current position, and the release measures a zero vector against it. Zero is not greater than `swipeLength`, so nothing happens and the flag is cleared. That is the correct reading of a tap, and a release is never silently skipped.

I move the swipe reading into a private `ReadSwipe` method called at the same point in `Update`. `Update` then stays readable, and the rule about witnessed presses has one documented home. The order within a frame does not change. The jump arc is still computed before the swipe is read, and `position.x = lane * 5` is still applied afterwards. A jump started by a swipe therefore still begins its arc on the next frame, as it does now. `InitJump` stays public and unchanged, so `PowerManager` calling it directly is unaffected. That path never went through swipes.

No public names change. `playerTransform`, `speed`, `maxJumpHeight`, `jumpTime`, `swipeLength`, `Instance` and `gameOver` keep their meaning. The only behaviour a caller could notice is that phantom lane changes and jumps after a pause, game over or restart no longer happen. The class summary says the player "changes lane on a left or right swipe", so I add to it that a swipe counts only when both ends fall while the player runs.

A test should pin down three things. First, a press made while `TimeX.time[0]` is zero followed by a release after it is restored does not change `lane` or start a jump, even with 300 pixels of travel. Second, a press and release in the same frame do nothing. Third, an ordinary press and release 100 pixels apart while running still moves the player one lane, with the position ending at x = 5 from the centre lane.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the player forward while enabled, changes lane on a left or right swipe, jumps on an up
-/// swipe, and ends the run on a knife hit.
+/// swipe, and ends the run on a knife hit. A swipe counts only when its press and its release
+/// both fall while the player runs.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	int lane;
 	float jumpElapsed = -1;
 	Vector3 swipeStart;
+	// True from a press this controller saw until its release; a release without it is ignored.
+	bool swiping;
 
 	void Awake()
 	{
@@ -28,11 +31,21 @@
 		startPosition = playerTransform.position;
 	}
 
+	void OnDisable()
+	{
+		// Presses made while disabled, such as the tap that starts a run, are never seen here.
+		swiping = false;
+	}
+
 	void Update()
 	{
 		// Slot 0 scales the player's time, so a pause, which zeroes it, stops the player.
 		if(gameOver || TimeX.time[0] == 0)
+		{
+			// A press made before the stop must not pair with a release made after it.
+			swiping = false;
 			return;
+		}
 
 		Vector3 position = playerTransform.position;
 		position.z += speed * Time.deltaTime * TimeX.time[0];
@@ -47,21 +60,32 @@
 				jumpElapsed = -1;
 		}
 
+		ReadSwipe();
+		// Lanes are x = -5, 0 and 5, as coins, knives and power-ups use.
+		position.x = lane * 5;
+		playerTransform.position = position;
+	}
+
+	/// <summary>
+	/// Turns a press and its release into a lane change or a jump. Only a press seen by this
+	/// controller while it ran counts, so a release after a pause, a game over or a disable
+	/// does not measure from a stale start. A press and release in one frame is a tap.
+	/// </summary>
+	void ReadSwipe()
+	{
 		if(InputX.GetMouseButtonDown(0))
 		{
 			swipeStart = Input.mousePosition;
+			swiping = true;
 		}
-		else if(InputX.GetMouseButtonUp(0))
-		{
-			Vector3 swipe = Input.mousePosition - swipeStart;
-			if(Mathf.Abs(swipe.x) > swipeLength && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
-				lane = Mathf.Clamp(lane + (swipe.x > 0 ? 1 : -1), -1, 1);
-			else if(swipe.y > swipeLength)
-				InitJump();
-		}
-		// Lanes are x = -5, 0 and 5, as coins, knives and power-ups use.
-		position.x = lane * 5;
-		playerTransform.position = position;
+		if(!InputX.GetMouseButtonUp(0) || !swiping)
+			return;
+		swiping = false;
+		Vector3 swipe = Input.mousePosition - swipeStart;
+		if(Mathf.Abs(swipe.x) > swipeLength && Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+			lane = Mathf.Clamp(lane + (swipe.x > 0 ? 1 : -1), -1, 1);
+		else if(swipe.y > swipeLength)
+			InitJump();
 	}
 
 	/// <summary>
@@ -99,6 +123,7 @@
 	{
 		lane = 0;
 		jumpElapsed = -1;
+		swiping = false;
 		playerTransform.position = startPosition;
 		gameOver = false;
 	}
